When the update entry is switched off in the configuration, the settings window opens straight on the language page, but that page ignores the callback the caller handed to the window. The language page opened from the menu does get it. The caller's callback should reach the language page in both cases, so callers can rely on it whichever page comes first. Existing ways of opening the window must keep working.

The three-argument constructor takes a callback, but it chains to the one-argument constructor and stores the callback in its own body. In C# the chained constructor runs to completion first, and that is where the opening page is chosen. With GLOBALSETTINGS_MENU_UPDATE_ENABLED false, it builds SettingsLanguage from the model alone, at a moment when callback_ is still null. The comment there even admits that this page differs from the language page created from the menu. So this is an ordering problem: the value arrives after the only page that needs it at start-up has been built.

Passing callback_ at that spot is not enough, since it would still be null there. The callback has to be stored before any page exists, so I want the shared construction work in a private constructor that takes the model and the callback and assigns both first. The three-argument constructor then hands its callback down the chain, and the public one-argument constructor forwards a null. I considered rebuilding the language page at the end of the three-argument constructor, but that creates the page twice and repeats the configuration check. Passing a wrapper that reads callback_ later would also work, but the page would then always get a non-null action, even when the caller supplied none.

Take a window opened with a model, an owner and a callback R, with the update entry disabled. Today the first page is new SettingsLanguage(model), and callback_ becomes R only afterwards, so the page never hears of R. With the new order callback_ is R from the start and the first page is new SettingsLanguage(model, R). If the same window is opened with only a model and an owner, callback_ stays null and the page is built with a null callback, where today it uses the overload without one. The menu route already passes callback_ in that situation, so the page probably copes with null, but I still have to check that both overloads behave alike there.

The new constructor needs care with overloads, because a bare null as second argument could mean either a Window or an Action. The forwarding call therefore casts it to Action. Keeping the constructor private means outside callers never have it as a candidate: PageCertificate opens the window with a model and the result of Window.GetWindow, and that still binds to the owner overload. Owner is still assigned after the shared construction, as it is now. The remarks on callback_ and on the fallback page describe the old order, so they have to change too.

A test should open the window with the update entry off and a callback, and check that the initial language page holds that callback. A second case without a callback should confirm that the window still opens on the language page. With the update entry on, the fallback branch is not entered, so the opening page should not change.

@@ -40,8 +40,8 @@
         private string CurrentWindow;
         private SettingsModel model_;
         /// <summary>
-        /// Stays null for windows built through the one- or two-argument constructors, because only
-        /// the three-argument constructor sets it.
+        /// Null for windows built through the one- or two-argument constructors. It is assigned
+        /// before any page is built, so a language page shown first receives it as well.
         /// </summary>
         private Action callback_;
 
@@ -57,20 +57,29 @@
 
         private ProxyFrameworkElement ProxyTitle;
 
-        public GlobalSettingsWindow(SettingsModel model, Window window, Action callback) : this(model)
+        public GlobalSettingsWindow(SettingsModel model, Window window, Action callback) : this(model, callback)
         {
             Owner = window;
+        }
+
+        public GlobalSettingsWindow(SettingsModel model, Window window) : this(model)
+        {
+            Owner = window;
+        }
+
+        // The cast selects the private constructor below; a bare null would also match Window.
+        public GlobalSettingsWindow(SettingsModel model) : this(model, (Action)null)
+        {
+        }
+
+        /// <summary>
+        /// Does the work shared by all public constructors. The callback is a parameter here because
+        /// the first page is built in this constructor and may already need it.
+        /// </summary>
+        private GlobalSettingsWindow(SettingsModel model, Action callback)
+        {
+            model_ = model;
             callback_ = callback;
-        }
-
-        public GlobalSettingsWindow(SettingsModel model, Window window) : this(model)
-        {
-            Owner = window;
-        }
-
-        public GlobalSettingsWindow(SettingsModel model)
-        {
-            model_ = model;
             initialTheme_ = model.Connector.getProperty(Key.THEME);
 
             CurrentWindow = Key.GLOBALSETTINGS_MENU_UPDATE;
@@ -91,9 +100,9 @@
             if(!model.Connector.getPropertyAsBool(Key.GLOBALSETTINGS_MENU_UPDATE_ENABLED))
             {
                 GlobalSettingsUpdate.Visibility = Visibility.Collapsed;
-                // Built without callback_, unlike the language page created from the menu, because
-                // this runs before the chained constructors assign it.
-                ViewModel.ContentWindow = new SettingsLanguage(model);
+                // Built with callback_, like the language page created from the menu, so the
+                // caller's callback also reaches the page when it is the first one shown.
+                ViewModel.ContentWindow = new SettingsLanguage(model, callback_);
                 CurrentWindow = Key.GLOBALSETTINGS_MENU_LANGUAGE;
                 GlobalSettingsLanguage.IsSelected = true;
             }
